The broke alert can tell the player the wrong thing. Once a relief payout has been shown, going broke with no relief left repeats the old payout message instead of saying there is no more help. A payout that arrives while the panel is not loaded is never announced. The panel is also loaded or raised when relief is available and it has nothing to say.

Each message should match the event that caused it, and every payout should be announced while there is a local player. Without one, a payout shows nothing. Existing calls must keep working.

The panel serves two events through two static entry points. ShowUI_Obj is for a player who has run out of money, and ShowUI_Obj02 announces money that has just been granted. Both write to the same label on the same instance, and when the relief count is zero or less the only thing separating the two messages is the uiAddMoney field. ShowUI_Obj02 sets that field, ShowUI_Obj never touches it, and its own comment says the amount stays on the instance for later UpdateInfo calls.

That is the cause of the wrong text. ShowUI_Obj calls UpdateInfo(null, 0), and the comment above the call admits that the result is alert_125 unless uiAddMoney is still positive from an earlier ShowUI_Obj02 call. This is no rare mix of events. A player only gets past the m_iCanReliefCount check when the count is zero or less, and the usual way to get there is probably to have used up the relief, with each payout storing an amount on a loaded panel. So the alert tends to go wrong in the very situation it exists for.

Take a payout of 500 that leaves m_iCanReliefCount at 0, with the panel loaded. ShowUI_Obj02(500) stores 500 and calls UpdateInfo(null, 0), which rightly reports the payout. The player then loses the 500 and ShowUI_Obj runs. The count is 0, so HandleJiuJi is skipped, and UpdateInfo(null, 0) runs with uiAddMoney still at 500. The player reads about the 500 again, though nothing was granted. With the amount set to 0 for this event, the same call gives alert_125.

The second gap is in ShowUI_Obj02 itself. Its whole body sits inside a check that self is not null, so a payout with no panel loaded is dropped without a trace. Today it mostly works because ShowUI_Obj opens the panel before it looks at the relief count, even when it then returns to let HandleJiuJi take over. The payout notice therefore depends on a side effect of another method. If relief is ever claimed by a route that does not pass through ShowUI_Obj, or the panel is destroyed in between, the player gets the money and hears nothing.

That same early opening is the third awkward point. When relief is available, ShowUI_Obj loads the panel or raises an existing one and then shows no message of its own. If an older alert is still on screen, it is brought forward while the relief flow starts. Once ShowUI_Obj02 can open the panel by itself, nothing in this class needs that preloading, so the count check can come first.

The smallest repair would be to zero uiAddMoney inside ShowUI_Obj. That cures the repeated text, but it leaves the lost payout and the needless opening, and the two entry points would still each carry their own version of the opening steps. They already differ: ShowUI_Obj fills the label before activating the panel, while ShowUI_Obj02 activates it, starts the animation and only then sets the text. I prefer one shared private path that takes the amount and the count as arguments, so neither caller can forget to state the amount.

I also considered clearing the amount when the panel hides. That falls short, because ShowUI_Obj can run while a payout notice is still up, and no hide would have happened in between. Setting the amount every time a message is shown covers both the hidden and the visible panel, and it does not depend on how the earlier notice was closed.

The shared path has two steps. PreparePanel keeps the opening logic that ShowUI_Obj has now: load panel 142 if self is null, otherwise raise it and call ShowUI(false) if it is inactive. ShowNotice then stores the amount, calls UpdateInfo, activates the object and plays the open animation. I keep UpdateInfo as the one place that chooses a text, with its signature untouched, since other files may call it. ShowUI_Obj passes 0 for both values, so a negative count is still treated as 0, just as today.

Relying on self straight after OpenUI needs a moment's thought. ShowUI_Obj already does exactly that: it opens the panel and later uses self.gameObject with no check between. The load therefore has to set self before the call returns for the present alert to work at all. Giving the payout the same sequence adds no new assumption about UIManager.

For a hidden panel, the payout now also goes through ShowUI(false), which it skips today. That call sets up the close button collider and, through the bool argument, keeps the object inactive until ShowNotice activates it. The broke alert already takes this route before appearing, so the two notices end up being prepared in the same way. I still want to see the payout notice open from a hidden panel in the running game, because the base class does work in ShowUI as well.

Letting the payout load the panel opens one edge case. Today, with self null, ShowUI_Obj02 never reads myPlay, so a reply that arrives after the local player has gone is harmless. Without a guard, the new path would read m_iCanReliefCount from a null player. I return early in that case, since there is no remaining count to report. This also changes the case where a panel exists but the player does not: now the panel is activated and the null read then fails, whereas afterwards nothing is shown and nothing fails.

For callers the signatures stay the same. BY_UIMediator calls ShowUI_Obj with no arguments and ShowUI_Obj02 with the amount cast to int, and both keep compiling. What they can notice is what the task asks for: the correct text, a payout that appears without a loaded panel, no panel loaded or raised when relief is available, and silence when there is no player. An alert that is already visible when relief starts is not hidden by this; it simply stays at its current depth. HandleJiuJi probably does not rely on the panel having been loaded for it, but that should be checked.

The comments need the same care as the code, since several describe the old arrangement. The file header says ShowUI_Obj opens the panel before checking the count, the note on self says ShowUI_Obj02 does nothing while it is null, the note on uiAddMoney says the amount lingers, and the one in ShowUI names ShowUI_Obj as the caller passing false. All four would be false or misleading afterwards, so they change together with the behaviour.

A test should pin down the sequence first: a payout of 500 with count 0, then ShowUI_Obj, expecting alert_125. It should repeat this with the payout notice still visible, not only after it has closed. Next comes ShowUI_Obj02(500) with self null and a count of 2, where today nothing happens and afterwards the panel is active and reports 500 and 2. A third case uses a count of 1 with no panel loaded and expects HandleJiuJi to run while self stays null, provided HandleJiuJi does not open the panel itself. The last one sends a payout with no local player and expects no panel and no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows an alert panel whose single live instance is kept in the static self: Awake sets it and
- * DestroyUI clears it, and the static entry points work through it. ShowUI_Obj opens the panel
- * through UIManager when no instance exists, or raises an existing one. If the local player's
- * m_iCanReliefCount is above zero, it hands control to HandleJiuJi; otherwise it fills the message
- * and plays the open animation. ShowUI_Obj02 first stores an added-money amount, which UpdateInfo
- * uses to choose the text. Either button plays the close animation, which then hides the panel.
+ * DestroyUI clears it, and the static entry points work through it. ShowUI_Obj hands control to
+ * HandleJiuJi when the local player's m_iCanReliefCount is above zero; otherwise it shows the broke
+ * alert. ShowUI_Obj02 shows the payout notice for an added-money amount. Both go through ShowNotice,
+ * which opens the panel through UIManager when no instance exists, or raises an existing one, then
+ * stores the amount, fills the message and plays the open animation. Either button plays the close
+ * animation, which then hides the panel.
  */
 using Sdk;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class UI_BrokeAlert : BY_BasePanel
     {
         /// <summary>
-        /// Static handle to the open panel; while it is null, HideUI_Obj and ShowUI_Obj02 do
-        /// nothing.
+        /// Static handle to the loaded panel; while it is null, HideUI_Obj and UpdateInfo do
+        /// nothing, and ShowNotice loads the panel first.
         /// </summary>
         public static UI_BrokeAlert self;
         public UIButton close_btn;
@@ -29,8 +30,10 @@
         public UILabel lab_ok_libpub;
         
         /// <summary>
-        /// Amount passed to ShowUI_Obj02; it stays on the instance, so later UpdateInfo calls still
-        /// see it.
+        /// Amount of the payout the current message is about, or 0 for the broke alert. ShowNotice
+        /// sets it for every message, so no amount carries over from an earlier one. A positive
+        /// value makes UpdateInfo report the payout (alert_126) when it gets no time string,
+        /// whatever the count.
         /// </summary>
         private int uiAddMoney;
         public override void Awake()
@@ -67,8 +70,8 @@
             Sdk.Tools.SetUICloseBtnBoxCollider(close_btn);
             if (objEx != null)
             {
-                // A bool objEx sets visibility; ShowUI_Obj passes false, so the panel stays hidden
-                // until its own SetActive(true).
+                // A bool objEx sets visibility; PreparePanel passes false, so the panel stays
+                // hidden until the SetActive(true) in ShowNotice.
                 gameObject.SetActive((bool)objEx);
             }
 
@@ -77,48 +80,32 @@
         
         public static void ShowUI_Obj()
         {
-            if (self == null)
-            {
-                UIManager.OpenUI("142", false, 0, 0);
-            }
-            else
-            {
-                UIManager.SetUIPanelDepth(self);
-                if (!self.gameObject.activeSelf)
-                {
-                    self.ShowUI(false);
-                }
-            }
-            
             var myPlayer = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
-            // A positive count sends control to HandleJiuJi and returns before any alert text or
-            // animation.
+            // A positive count sends control to HandleJiuJi and returns before the panel is loaded
+            // or raised; ShowUI_Obj02 opens it by itself when the payout arrives.
             if (myPlayer.m_iCanReliefCount > 0)
             {
                 BY_PlaneInfoPanel.instance.HandleJiuJi();
                 return ;
             }
 
-                // remainTime is 0 here, so the text is alert_125 unless uiAddMoney is still
-                // positive from an earlier ShowUI_Obj02 call.
-                UpdateInfo(null, 0);
-                self.gameObject.SetActive(true);
-                self.PlayUIOpenVClose(0, null);
+            // No payout and no relief left, so the text is always alert_125.
+            ShowNotice(0, 0);
 
 
         }
 
         public static void ShowUI_Obj02(int uiAddMoney)
         {
-            if( self != null)
-            {
-                UIManager.SetUIPanelDepth(self);
-                self.uiAddMoney = uiAddMoney;
-                self.gameObject.SetActive(true);
-                self.PlayUIOpenVClose(0, null);
-                var myPlayer = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
-                UpdateInfo(null, myPlayer.m_iCanReliefCount);
-            }
+            var myPlayer = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
+            // The payout can arrive after the local player is gone; without the player there is no
+            // remaining count to report, so the panel is neither loaded nor changed.
+            if (myPlayer == null)
+            {
+                return;
+            }
+
+            ShowNotice(uiAddMoney, myPlayer.m_iCanReliefCount);
         }
         
         
@@ -165,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message on the panel, loading the panel first if needed.
+        /// </summary>
+        /// <param name="addMoney">Amount just paid out, or 0 when the message is not about a
+        /// payout.</param>
+        /// <param name="reliefCount">Relief count handed to UpdateInfo.</param>
+        private static void ShowNotice(int addMoney, int reliefCount)
+        {
+            PreparePanel();
+
+            // The amount is set before UpdateInfo reads it, and the text before the panel becomes
+            // visible, so an earlier message never shows through.
+            self.uiAddMoney = addMoney;
+            UpdateInfo(null, reliefCount);
+            self.gameObject.SetActive(true);
+            self.PlayUIOpenVClose(0, null);
+        }
+
+        /// <summary>
+        /// Loads the panel when no instance exists. Otherwise raises the existing one and, if it is
+        /// hidden, runs ShowUI on it without making it visible.
+        /// </summary>
+        private static void PreparePanel()
+        {
+            if (self == null)
+            {
+                // Awake sets self while the panel is being opened.
+                UIManager.OpenUI("142", false, 0, 0);
+                return;
+            }
+
+            UIManager.SetUIPanelDepth(self);
+            if (!self.gameObject.activeSelf)
+            {
+                self.ShowUI(false);
+            }
+        }
+
         private void LabReadMoreFormLib()
         {
             // Library text replaces the prefab's title and button text only when isReadFromLib is
